The example can drive the game from a piped command list, but it cannot check anything. A script can tap and wait, yet whether the expected title, text or button appeared is only visible by reading the printed screens by eye. The process always exits with code 0.

I would like a command that asserts that something is on the current screen, reports whether it is, and does not advance the game. The run should end with a non-zero exit code when any such check failed. That would let a script of commands serve as a repeatable smoke test of the game flow. The header comment and the usage text should describe the new command.

Today `Main` knows two commands, `tap` and `wait`. Every other line falls into the final `else`, which prints the usage line "Commands: tap <caption>, tap <caption> #<n>, wait <seconds>" and continues. `Main` is declared `void`, so the exit code is always 0. `PrintScreen` walks `Futile.stage.VisitAll(true)` and writes one indented line per visible sprite, button, or label not inside a button. It then adds a music line, and the sounds played since the last print, which it clears afterwards. The printed screen is the only output a script can look at, and nothing in the program compares it with anything.

What I want is an `expect <text>` command. It checks the current screen and reports the result on one line. It does not step the engine or print the screen, so a check cannot change what the game is doing. A failed check is counted, and `Main` returns 1 at the end if the count is above zero. A piped script then works as a test in any shell or CI step that looks at exit codes.

For the check to be useful, the text it compares against must be exactly what a person sees in the printed screen. Otherwise script writers would need a second vocabulary. So I pull the line-building part of `PrintScreen` out into a method, `ScreenLines`, which returns the node lines and the music line without their two-space indentation: "image …", "text  …", "[caption]" or "[caption] (disabled)", and "music … at …". `PrintScreen` prints those lines with the "  " prefix in front. After them it prints the sounds block and the closing "---", both unchanged, so the printed output stays byte for byte the same and in the same order. I considered a check that queries the node tree directly by type, next to `Futile.Tap`. That would bring its own rules for labels versus buttons, and could drift from what the printout shows. Sharing one line builder rules that out.

Sounds stay out of `ScreenLines`. `PrintScreen` clears `FSoundManager.soundsPlayed` after printing, so a check on sounds would depend on where the last print happened. That needs its own design, and it is better left for later than folded in here with unclear semantics.

For matching I use an ordinal substring test, `IndexOf(argument, StringComparison.Ordinal) >= 0`, against each line. An exact match would force the writer to reproduce the double space after "text" and the whole of long labels. A substring lets "expect Score" match "text  Score 0". The trade-off is that "expect [Play]" also matches "[Play] (disabled)". To pin the disabled state, a script writes the suffix, as in "expect [Play] (disabled)". I keep the comparison ordinal and case-sensitive, matching how `tap` is likely compared against captions, and to avoid culture surprises.

An empty argument needs care. `IndexOf` with an empty string returns 0, so "expect" on its own would always pass. The branch therefore requires `argument.Length > 0`, and a bare "expect" falls through to the usage line, the same way a malformed `wait` does. The argument is already trimmed where it is split off, so trailing spaces in a script do not break a match.

The echo "> " + line still comes first for every command, so a check's outcome follows its echoed command. On success it prints "Seen: " plus the text. On failure it prints "Not on the screen: " plus the text and increments `failures`. Then it `continue`s past the `PrintScreen()` call at the bottom of the loop. When the loop ends, either at the end of input or because `Application.hasQuit` turned true, `Main` returns `failures > 0 ? 1 : 0`. Changing the entry point from `void` to `int` is allowed in C# and affects no other code. I also add `using System.Collections.Generic;` for the `List<string>` that `ScreenLines` returns.

Two examples. Say the screen currently shows "  [Play]" and "  text  Score 0". With the present code, "expect Score 0" prints "> expect Score 0", then the usage line, and the process later exits with 0. With the new code it prints "> expect Score 0" and "Seen: Score 0", no screen block, and the exit code is unaffected. With the new code, "expect [Quit]" on that screen prints "Not on the screen: [Quit]", and once input ends the process exits with 1. Under the present code that line is again just a usage message.

The header comment currently says "After each command it prints the screen". That stops being true, so I reword it to say the screen follows each tap or wait, add the `expect` line to the command list, and state the exit code. The usage string gains "expect <text>". The existing tap and wait paths, their messages and the screen format stay as they are.

A test should pipe a short script and pin down a few things. The printed screens must be identical to before for a script without `expect`. A matching `expect` must print "Seen:" and leave the exit code at 0. A non-matching one must print "Not on the screen:" and give exit code 1. A bare "expect" must print the usage line. Checks must not advance game time: a `wait` after several checks should show the same state as a `wait` without them.

@@ -7,9 +7,13 @@
  *   tap <caption> #<n>  taps the n-th visible, enabled button that reads so, counted from 1 in
  *                   drawing order
  *   wait <seconds>  lets game time pass
- * After each command it prints the screen. It ends at the end of its input, or when the game quits.
+ *   expect <text>   checks that a line of the screen, as printed, holds the text; it neither
+ *                   steps the engine nor prints the screen (the sounds are not checked)
+ * After each tap or wait it prints the screen. It ends at the end of its input, or when the game
+ * quits, with exit code 1 if any expectation failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Project01.Assets.Scripts.Controllers;
@@ -17,8 +21,9 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static int Main()
     {
+        var failures = 0;
         new GameObject("Futile").AddComponent<Futile>();
         new GameObject("GameStarter").AddComponent<GameStarter>();
         Engine.Step();
@@ -45,42 +50,39 @@
             {
                 Engine.Run(seconds);
             }
+            else if (command[0] == "expect" && argument.Length > 0)
+            {
+                if (ScreenLines().Exists(screenLine => screenLine.IndexOf(argument, StringComparison.Ordinal) >= 0))
+                {
+                    Console.WriteLine("Seen: " + argument);
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("Not on the screen: " + argument);
+                }
+
+                continue;
+            }
             else
             {
-                Console.WriteLine("Commands: tap <caption>, tap <caption> #<n>, wait <seconds>");
+                Console.WriteLine("Commands: tap <caption>, tap <caption> #<n>, wait <seconds>, expect <text>");
                 continue;
             }
 
             PrintScreen();
         }
+
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>The visible nodes of the stage in drawing order, the music and the sounds played since the last print.</summary>
     private static void PrintScreen()
     {
         Console.WriteLine("--- screen");
-        foreach (var node in Futile.stage.VisitAll(true))
+        foreach (var screenLine in ScreenLines())
         {
-            var sprite = node as FSprite;
-            var label = node as FLabel;
-            var button = node as FButton;
-            if (sprite != null)
-            {
-                Console.WriteLine("  image " + sprite.elementName);
-            }
-            else if (label != null && !(label.container is FButton))
-            {
-                Console.WriteLine("  text  " + label.text);
-            }
-            else if (button != null)
-            {
-                Console.WriteLine("  [" + (button.label != null ? button.label.text : button.upElementName) + "]" + (button.isEnabled ? string.Empty : " (disabled)"));
-            }
-        }
-
-        if (FSoundManager.currentMusicName != null)
-        {
-            Console.WriteLine("  music " + FSoundManager.currentMusicName + " at " + FSoundManager.musicVolume.ToString("0.##", CultureInfo.InvariantCulture));
+            Console.WriteLine("  " + screenLine);
         }
 
         if (FSoundManager.soundsPlayed.Count > 0)
@@ -91,4 +93,35 @@
 
         Console.WriteLine("---");
     }
+
+    /// <summary>The lines for the visible nodes of the stage in drawing order and the music, as printed but without indentation.</summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        foreach (var node in Futile.stage.VisitAll(true))
+        {
+            var sprite = node as FSprite;
+            var label = node as FLabel;
+            var button = node as FButton;
+            if (sprite != null)
+            {
+                lines.Add("image " + sprite.elementName);
+            }
+            else if (label != null && !(label.container is FButton))
+            {
+                lines.Add("text  " + label.text);
+            }
+            else if (button != null)
+            {
+                lines.Add("[" + (button.label != null ? button.label.text : button.upElementName) + "]" + (button.isEnabled ? string.Empty : " (disabled)"));
+            }
+        }
+
+        if (FSoundManager.currentMusicName != null)
+        {
+            lines.Add("music " + FSoundManager.currentMusicName + " at " + FSoundManager.musicVolume.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+
+        return lines;
+    }
 }
